Several cloud-save cases pass on less evidence than their names and comments promise. The choice-panel case checks only coins after a pick and on the third device, so a choice applied or uploaded only partly would still pass. The failed-records case never checks that the account details arrived, or that the second device is really signed out. It also checks only one record and only the coins. These cases should prove that the chosen save arrives whole and that a failed records request spares every device record while the rest of the cloud save still loads.

The choice-panel theory, BothChangedAsksAndEachChoiceWins, takes a button name and an expected coin count. After the click and 40 frames it checks that the panel is gone and that Data.coins equals the expected coins. On the third device it checks Data.coins again. Coins are the only field the theory ever looks at after the choice. The second device does change a second field: playTime is set to 30 against the cloud's 120. Yet nothing later checks which play time won.

So a choice handler that copies only the coins, or an upload after the device choice that sends only the coins, passes today. With DeviceButton, the cloud could still hold a play time of 120 from the first device. A third device would then load coins 77 with play time 120, and the theory would be green. The comment above the third-device block claims the chosen save "was stored in the cloud". The present assertion cannot prove more than the coins.

Locations have the same gap. The panel's CloudLocations text shows "2", because the cloud save has Fields plus the Egypt that PlayedDevice opened. A fresh device has only Fields, as the first test shows: adding Egypt to a fresh save gives exactly Fields and Egypt. So the device choice should leave one opened location and the cloud choice two, on the second device and on the third. I give the theory two more parameters, the expected play time and the expected location count. DeviceButton gets 77, 30 and 1, and CloudButton gets 300, 120 and 2. I count with the LINQ Count(), since System.Linq is already imported and it works on whatever collection openedLocations is.

The first test already holds that a loaded save must reach the menu text and the local save file, not only memory. A choice panel is just another way to arrive at a save. After the pick I therefore also check TextOf("AllCoins") against the coins as a string, and ReadSaveFile().coins against the coins. I compare only coins in the save file, as the first test does, and leave its other fields alone.

Take DeviceButton as an example. Today, coins 77 after the click and 77 on the third device pass, whatever play time either device ends with. With the new checks, Data.playTime must be 30 on the second device and again on the third. The opened location count must be 1 on both, and the menu must read "77". For CloudButton the values are 300, 120 and 2. The third device proves less there, because the first upload already held that save. It still pins down that the cloud choice did not replace the cloud save with the device's.

The second weak case is CloudLoadWhoseRecordsRequestFailsKeepsTheDeviceRecords. It sends an AccountDetailsRequest, waits two frames and passes whatever landed in account to LoadFromCloud. If the response takes longer, account is still null. The test then tests a null load, or fails for the wrong reason. Adding Assert.NotNull(account) right after the two frames makes that premise explicit.

The test's name says the records request fails, but nothing in the lines forces a failure, unlike FailedLoginStaysSignedOut, which calls FailNextLogin. The only cause the comment offers is that the second device never signs in. That is probably the mechanism: the records request needs a live session and the second device has none. I assert GS.Authenticated is false after the second Launch, so the premise holds rather than being assumed. If a future change let the session carry over between devices, this test would fail loudly. Today it would quietly start testing a successful records load instead.

Checking only FieldsLoc at 7 is also thin. Suppose a broken fallback kept the Fields record but pulled the cloud's Egypt record of 12. That would pass. I set EgyptLoc to 3 on the second device too, and expect both 7 and 3 after the load. On the other side, the test only checks 300 coins to show the rest of the save still arrives. I add distance 40 and playTime 120, which the first test shows travel with the cloud save. A failed records request then cannot take the rest of the load down with it unnoticed. I rewrite the comment above UseDevice("second") to say why the request fails and that both records must survive, not just "the record of 7".

I considered a new fact for the failed records case, with its own forced failure. But this file has no hook for failing a records request, only FailNextLogin, and inventing one would reach outside the file. I also considered splitting the theory into separate facts for each button. The shared body is exactly what keeps the two choices checked the same way, so extra InlineData columns fit better.

No existing check is loosened. Every assertion that stands today stays, and the new ones are added beside them. The comments above the third-device block and the second-device load are rewritten so they describe what the checks now prove.

@@ -91,9 +91,9 @@
     }
 
     [Theory]
-    [InlineData("DeviceButton", 77)]
-    [InlineData("CloudButton", 300)]
-    public void BothChangedAsksAndEachChoiceWins(string choice, int coins)
+    [InlineData("DeviceButton", 77, 30, 1)]
+    [InlineData("CloudButton", 300, 120, 2)]
+    public void BothChangedAsksAndEachChoiceWins(string choice, int coins, int playTime, int locations)
     {
         Launch();
         PlayedDevice();
@@ -116,13 +116,21 @@
         Frames(40);
         Assert.False(Active("ChooseSavePanel(Clone)"));
         Assert.Equal(coins, Data.coins);
+        // The pick must be taken whole, not just its coins: play time and opened locations come
+        // from the same save, and the menu text and the local save file must show it as well.
+        Assert.Equal(playTime, Data.playTime);
+        Assert.Equal(locations, Data.openedLocations.Count());
+        Assert.Equal(coins.ToString(), TextOf("AllCoins"));
+        Assert.Equal(coins, ReadSaveFile().coins);
 
-        // A third device loading the same coins shows the chosen save, even the device's 77, was
-        // stored in the cloud.
+        // A third device loading the same coins, play time and locations shows the chosen save,
+        // even the device's 77, was stored in the cloud whole.
         UseDevice("third");
         Launch();
         SignIn();
         Assert.Equal(coins, Data.coins);
+        Assert.Equal(playTime, Data.playTime);
+        Assert.Equal(locations, Data.openedLocations.Count());
     }
 
     [Fact]
@@ -136,16 +144,24 @@
         AccountDetailsResponse account = null;
         new AccountDetailsRequest().Send(r => account = r);
         Frames(2);
+        // Without an answer here the load below would be handed null and test nothing.
+        Assert.NotNull(account);
 
-        // The second device never signs in here; the load must still bring the 300 coins while the
-        // record of 7 set on this device survives.
+        // The second device never signs in here, so its records request fails; the load must still
+        // bring the rest of the cloud save while both records set on this device survive, rather
+        // than being replaced by the cloud's 25 and 12.
         UseDevice("second");
         Launch();
+        Assert.False(GS.Authenticated);
         Data.records[Location.FieldsLoc] = 7;
+        Data.records[Location.EgyptLoc] = 3;
         Sync.instance.LoadFromCloud(account);
         Frames(4);
         Assert.Equal(300, Data.coins);
+        Assert.Equal(40, Data.distance);
+        Assert.Equal(120, Data.playTime);
         Assert.Equal(7, Data.records[Location.FieldsLoc]);
+        Assert.Equal(3, Data.records[Location.EgyptLoc]);
     }
 
     [Fact]
